The directory test for a person keeping its person group uses a stand-in person load that hands back the same member whichever person is asked for. An import step that looks up the wrong person, or by the wrong field, would therefore still pass. The load should find only the person it holds, by its OID, and report anyone else as not found, so the test catches a wrong lookup.

The load passed to ImportEditPersonActiveDirectoryAccessor is a lambda that receives a PersonUniquefield f and an object value, and uses neither. Whatever the import asks for, it fills in the person with OID 42 and a membership of Group, and returns OK. The theory is about a person that was imported earlier keeping its group, and importedPersons holds exactly one such person under key 42. Because the load answers every question with that person's data, the final group check says nothing about whether the step asked for the right one.

Two lookups show it. With PersonUniqueField.Oid and 42L the present lambda returns person 42 with one group, which is right. With PersonUniqueField.Oid and 43L it returns the very same person, the same group and OK, which is wrong, since nobody with that OID exists in this setup. Under the new load the first lookup gives the same answer as before, while the second gives PersonNotFound with an empty person and an empty group list. A lookup by any field other than Oid also ends in PersonNotFound, even if its value happens to be 42.

I want the refusal inside the load and not an extra assertion on recorded arguments. Recording calls would tie the test to how many times the import loads a person, which is not what it is meant to pin down. A load that behaves like a small database keeps the test about the outcome: a step that asks wrongly gets no membership from it, so the group comparison at the end should have nothing to succeed on. Once it has two outcomes, the lambda is too long to sit in the middle of a constructor call, so I move it to a private static method, LoadDirectoryPerson, with the same parameters, and pass that by name.

All six out parameters must be assigned on both paths, so I fill them with empty objects first and only then decide whether the person is found. That also means a refused lookup hands back empty lists instead of nulls. The value arrives as object, so comparing it directly with a boxed long would fail for a boxed int with the same number. Convert.ToInt64 accepts both, and it runs only when the field is Oid, so a textual value for another field never reaches the conversion.

Both steps of the theory should go on passing, provided each looks the person up by OID. That is probably so, as the imported persons are keyed by that number, but it still has to be checked by running both cases, the one for leavers in particular. If one of them turns out to use another field, that is a lookup the load ought to model deliberately, not a reason to answer everything again. Changing 42 to another number in the lookup should make the test fail, and that is a quick way to confirm that the new refusal matters.

@@ -119,6 +119,27 @@
         }
 
         /// <summary>
+        /// The person load of a database holding one person, OID 42, member of the person group.
+        /// Any other lookup finds nobody, so an import step that asks for the wrong person does not get the group by accident.
+        /// </summary>
+        private static UniLockDBResult LoadDirectoryPerson(out dbPerson person, out LDPersonMasterData masterData, out List<dbNoegle> keys, out List<dbPersonDirectAccessRight> directRights,
+            out List<PersonGroupMembership> groups, out List<dbGyldighedsPeriode> validityPeriods, PersonUniqueField field, object value)
+        {
+            person = new dbPerson();
+            masterData = new LDPersonMasterData();
+            keys = new List<dbNoegle>();
+            directRights = new List<dbPersonDirectAccessRight>();
+            groups = new List<PersonGroupMembership>();
+            validityPeriods = new List<dbGyldighedsPeriode>();
+            if (field != PersonUniqueField.Oid || Convert.ToInt64(value) != 42)
+                return new UniLockDBResult(UniLockDBResultEnums.PersonNotFound, string.Empty, string.Empty);
+
+            person = new dbPerson { OID = 42, ObjectName = "Bo" };
+            groups.Add(new PersonGroupMembership { GroupOid = Group, GroupName = "Hal" });
+            return UniLockDBResult.OK;
+        }
+
+        /// <summary>
         /// A person the directory import brought in earlier, member of the person group its directory group maps to, goes through
         /// the import's step for the persons found in the directory (UpdateAffectedPersons) or for leavers it keeps (LoadDeletedPersons).
         /// </summary>
@@ -134,13 +155,7 @@
                 true, new SortedList<uint, ImportActiveDirectoryGroupAccessRights> { [0] = adGroup }, false,
                 new SortedList<uint, ImportActiveDirectoryGroupOperatorGroups>(), new Dictionary<ActiveDirectorySourceFieldId, string>());
             var import = new ActiveDirectoryImport(Server(), setup, null, false, false);
-            var person = new ImportEditPersonActiveDirectoryAccessor(setup, null, (out dbPerson p, out LDPersonMasterData m, out List<dbNoegle> k, out List<dbPersonDirectAccessRight> d,
-                out List<PersonGroupMembership> g, out List<dbGyldighedsPeriode> v, PersonUniqueField f, object value) =>
-            {
-                p = new dbPerson { OID = 42, ObjectName = "Bo" }; m = new LDPersonMasterData(); k = new List<dbNoegle>(); d = new List<dbPersonDirectAccessRight>();
-                g = new List<PersonGroupMembership> { new PersonGroupMembership { GroupOid = Group, GroupName = "Hal" } }; v = new List<dbGyldighedsPeriode>();
-                return UniLockDBResult.OK;
-            }, 5, new Dictionary<string, string>(), null);
+            var person = new ImportEditPersonActiveDirectoryAccessor(setup, null, LoadDirectoryPerson, 5, new Dictionary<string, string>(), null);
             var editPersons = new Dictionary<string, ImportEditPerson>();
             var importedPersons = new Dictionary<long, dbLitePerson> { [42] = new dbLitePerson { Oid = 42, Name = "Bo", FieldText = "guid-42" } };
 
